The method that turns employee records into rows of the staff table repeats the same few rules over and over. Seven address cells each restate the rule "join the parts with a comma, or give null if any part is missing". Four date cells each restate "convert only when the text is present". Three salary cells each restate "use the text, or DBNull when it is empty". This makes the method long and easy to get subtly wrong when a column is added or changed. Each rule should be stated once, and every cell should keep exactly the value it gets today.

ConvertListNhanSu fills one DataRow per ns_hosonhansu, mostly with plain copies. Around those copies, three patterns recur.

The first is address composition. For the birth place, the registered household and the current address, the code builds a district cell and a ward cell. The district cell is "QuanHuyen, TinhThanh". The ward cell is "PhuongXa, QuanHuyen, TinhThanh". The "Nơi khám chữa bệnh" cell is "NoiKhamChuaBenh, TinhThanhNoiKCB". Each of these seven cells is a ternary that tests every part with string.IsNullOrEmpty, gives null if any test succeeds, and otherwise concatenates the parts with ", ". The only things that differ between them are which properties are used and in what order.

The second pattern is dates. NgaySinh, NgayCap, NgayVaoCty and NgayThoiViec each get a four-line if block. The block calls ConvertCultureVN only when the text is non-empty, and otherwise leaves the cell at the column's default.

The third pattern is the salary block. MucLuong, PC_Luong and CacKhoanBoSung each use the same conditional: the value cast to object, or DBNull.Value when StrIsNullOrEmpty is true.

The weakness is plain in the lines. The ward expressions run three IsNullOrEmpty calls and two concatenations each, and they are written out three times with different property names. A slip such as testing HoKhauQuanHuyen but concatenating DiaChiQuanHuyen would compile and go unnoticed. The comments above the blocks also have to explain the rule again each time.

I want each rule to live in one small private static helper next to the method. JoinDiaChi takes the parts as params string[]. It returns null as soon as one part is null or empty, and otherwise returns string.Join(", ", parts). SetNgay takes the row, the column name and the date text, and writes the converted value only when the text is present. StrOrDBNull returns the string as object, or DBNull.Value when StrIsNullOrEmpty says it is empty. The call sites then read as one line per column. The parameter order gives the output order, most specific part first, which matches how every current expression concatenates.

I considered two alternatives. One is a pair of overloads for two and three parts. The other is driving all address columns from a table of column names and property selectors. Overloads would save nothing over params here. A table of selectors would hide the column-to-property mapping that the rest of the method spells out openly, one column per line. The params helper keeps that style and removes only the repeated logic.

The behaviour has to stay identical, so I check the edge cases against the current expressions. Null and empty both make IsNullOrEmpty true, and the helper uses the same test, so either one still yields null for the whole cell. A whitespace-only part is not empty under the current test. It is still joined, and the helper keeps that. The current "Nơi khám chữa bệnh" test checks TinhThanhNoiKCB before NoiKhamChuaBenh, while the concatenation puts the hospital first. The helper tests in argument order, but IsNullOrEmpty has no side effects, so the order of the tests does not matter. Only the output order does, and that stays hospital then province.

The cell still receives a null string when the address is incomplete, exactly as the ternary gives today. The date helper keeps the "write only when non-empty" rule, so a row with no NgayCap still leaves "Ngày cấp" at its default. The salary helper keeps the object cast and the DBNull branch.

Two examples show that the output does not change. Take KhaiSinhPhuongXa "X", KhaiSinhQuanHuyen "A" and KhaiSinhTinhThanh "B". Today "Khai sinh Quận huyện" gets "A, B" and "Khai sinh Xã phường" gets "X, A, B". With JoinDiaChi the parts joined by ", " give the same two strings. Now set KhaiSinhQuanHuyen to "". Today both ternaries see an empty part and give null. JoinDiaChi returns null on the first empty part in both calls. The "Khai sinh tỉnh thành" cell is still "B", because it remains a direct copy.

For a date, take NgaySinh "". Today the if block is skipped and "Ngày sinh(11)" keeps the column's default. SetNgay returns without writing, with the same result. When NgaySinh holds a date text, both versions write NgaySinh.ConvertCultureVN() into that column.

StrOrDBNull takes a string parameter. The existing comment describes MucLuong, PC_Luong and CacKhoanBoSung as string values, and StrIsNullOrEmpty is already called on each of them, so they are probably strings. I still have to confirm this against the entity. If one of them were another type, the call would not compile, and I would keep that cell as it stands. The helpers are private and static and touch only their arguments. Nothing outside the method changes: not the column names, the row order, the STT numbering, or the returned table. The caller that passes a page offset as stt still gets rows numbered from that offset plus one.

Some comments need mending. The three separate comments above the district, ward and hospital expressions explain the same rule, so one comment above the address group now states it once, with the "A, B" and "X, A, B" examples. I keep the remark that the hospital comes before its province. The date comment moves onto SetNgay's summary, and a short line stays at the first call site. The comment on the three salary strings stays and now describes StrOrDBNull's effect.

A test should pin the full-address and partial-address cases for each of the three address families and for the hospital cell. It should cover a null part and an empty part separately. It should check that an empty date text leaves the cell at its default. It should check that an empty MucLuong gives DBNull.Value, not an empty string. Comparing whole rows produced before and after the refactor, for a handful of crafted employees, would show that no cell changes.

@@ -251,12 +251,9 @@
 					dataRow["Giới tính"] = ns_hosonhansu.GetGioiTinhStr();
 					dataRow["Số sổ BHXH(10)"] = ns_hosonhansu.SoSoBHXH;
 					dataRow["Mã số BHXH(10)"] = ns_hosonhansu.MaSoBHXH;
-					// Date cells are written only when the source string is non-empty; otherwise
-					// the new row keeps the column's default value.
-					if (!string.IsNullOrEmpty(ns_hosonhansu.NgaySinh))
-					{
-						dataRow["Ngày sinh(11)"] = ns_hosonhansu.NgaySinh.ConvertCultureVN();
-					}
+					// Date cells go through SetNgay, which writes only when the source string is
+					// non-empty; otherwise the new row keeps the column's default value.
+					SetNgay(dataRow, "Ngày sinh(11)", ns_hosonhansu.NgaySinh);
 					dataRow["Chứng chỉ nghề số(20)"] = ns_hosonhansu.CCNS;
 					dataRow["Nơi sinh(50)"] = ns_hosonhansu.NoiSinh;
 					dataRow["Địa chỉ chi tiết(200)"] = ns_hosonhansu.DiaChi;
@@ -269,36 +266,26 @@
 					dataRow["Mã chức vụ"] = ns_hosonhansu.ChucVuNew;
 					dataRow["Đối tượng"] = ns_hosonhansu.DoiTuong;
 					dataRow["Số CMT(20)"] = ns_hosonhansu.CMT;
-					if (!string.IsNullOrEmpty(ns_hosonhansu.NgayCap))
-					{
-						dataRow["Ngày cấp"] = ns_hosonhansu.NgayCap.ConvertCultureVN();
-					}
+					SetNgay(dataRow, "Ngày cấp", ns_hosonhansu.NgayCap);
 					dataRow["Nơi cấp"] = ns_hosonhansu.NoiCap;
 					dataRow["Khai sinh tỉnh thành"] = ns_hosonhansu.KhaiSinhTinhThanh;
-					// The district text needs both district and province: "A" and "B" give "A, B",
-					// and if either is empty the cell gets null.
-					dataRow["Khai sinh Quận huyện"] = ((string.IsNullOrEmpty(ns_hosonhansu.KhaiSinhQuanHuyen) || string.IsNullOrEmpty(ns_hosonhansu.KhaiSinhTinhThanh)) ? null : (ns_hosonhansu.KhaiSinhQuanHuyen + ", " + ns_hosonhansu.KhaiSinhTinhThanh));
-					// The ward text needs all three levels, in the order ward, district, province,
-					// such as "X, A, B"; if any one is empty the cell gets null.
-					dataRow["Khai sinh Xã phường"] = ((string.IsNullOrEmpty(ns_hosonhansu.KhaiSinhPhuongXa) || string.IsNullOrEmpty(ns_hosonhansu.KhaiSinhQuanHuyen) || string.IsNullOrEmpty(ns_hosonhansu.KhaiSinhTinhThanh)) ? null : (ns_hosonhansu.KhaiSinhPhuongXa + ", " + ns_hosonhansu.KhaiSinhQuanHuyen + ", " + ns_hosonhansu.KhaiSinhTinhThanh));
+					// Each composed address lists its parts from the most specific to the province:
+					// "A" and "B" give "A, B" for district and province, and "X", "A", "B" give
+					// "X, A, B" for ward, district and province; if any part is empty the cell gets
+					// null.
+					dataRow["Khai sinh Quận huyện"] = JoinDiaChi(ns_hosonhansu.KhaiSinhQuanHuyen, ns_hosonhansu.KhaiSinhTinhThanh);
+					dataRow["Khai sinh Xã phường"] = JoinDiaChi(ns_hosonhansu.KhaiSinhPhuongXa, ns_hosonhansu.KhaiSinhQuanHuyen, ns_hosonhansu.KhaiSinhTinhThanh);
 					dataRow["Hộ khẩu tỉnh thành"] = ns_hosonhansu.HoKhauTinhThanh;
-					dataRow["Hộ khẩu Quận huyện"] = ((string.IsNullOrEmpty(ns_hosonhansu.HoKhauQuanHuyen) || string.IsNullOrEmpty(ns_hosonhansu.HoKhauTinhThanh)) ? null : (ns_hosonhansu.HoKhauQuanHuyen + ", " + ns_hosonhansu.HoKhauTinhThanh));
-					dataRow["Hộ khẩu Xã phường"] = ((string.IsNullOrEmpty(ns_hosonhansu.HoKhauPhuongXa) || string.IsNullOrEmpty(ns_hosonhansu.HoKhauQuanHuyen) || string.IsNullOrEmpty(ns_hosonhansu.HoKhauTinhThanh)) ? null : (ns_hosonhansu.HoKhauPhuongXa + ", " + ns_hosonhansu.HoKhauQuanHuyen + ", " + ns_hosonhansu.HoKhauTinhThanh));
+					dataRow["Hộ khẩu Quận huyện"] = JoinDiaChi(ns_hosonhansu.HoKhauQuanHuyen, ns_hosonhansu.HoKhauTinhThanh);
+					dataRow["Hộ khẩu Xã phường"] = JoinDiaChi(ns_hosonhansu.HoKhauPhuongXa, ns_hosonhansu.HoKhauQuanHuyen, ns_hosonhansu.HoKhauTinhThanh);
 					dataRow["Địa chỉ tỉnh thành"] = ns_hosonhansu.DiaChiTinhThanh;
-					dataRow["Địa chỉ Quận huyện"] = ((string.IsNullOrEmpty(ns_hosonhansu.DiaChiQuanHuyen) || string.IsNullOrEmpty(ns_hosonhansu.DiaChiTinhThanh)) ? null : (ns_hosonhansu.DiaChiQuanHuyen + ", " + ns_hosonhansu.DiaChiTinhThanh));
-					dataRow["Địa chỉ Xã phường"] = ((string.IsNullOrEmpty(ns_hosonhansu.DiaChiPhuongXa) || string.IsNullOrEmpty(ns_hosonhansu.DiaChiQuanHuyen) || string.IsNullOrEmpty(ns_hosonhansu.DiaChiTinhThanh)) ? null : (ns_hosonhansu.DiaChiPhuongXa + ", " + ns_hosonhansu.DiaChiQuanHuyen + ", " + ns_hosonhansu.DiaChiTinhThanh));
+					dataRow["Địa chỉ Quận huyện"] = JoinDiaChi(ns_hosonhansu.DiaChiQuanHuyen, ns_hosonhansu.DiaChiTinhThanh);
+					dataRow["Địa chỉ Xã phường"] = JoinDiaChi(ns_hosonhansu.DiaChiPhuongXa, ns_hosonhansu.DiaChiQuanHuyen, ns_hosonhansu.DiaChiTinhThanh);
 					dataRow["Tỉnh thành nơi KCB"] = ns_hosonhansu.TinhThanhNoiKCB;
-					// The order here is hospital first, then province; if either is empty the cell
-					// gets null.
-					dataRow["Nơi khám chữa bệnh"] = ((string.IsNullOrEmpty(ns_hosonhansu.TinhThanhNoiKCB) || string.IsNullOrEmpty(ns_hosonhansu.NoiKhamChuaBenh)) ? null : (ns_hosonhansu.NoiKhamChuaBenh + ", " + ns_hosonhansu.TinhThanhNoiKCB));
-					if (!string.IsNullOrEmpty(ns_hosonhansu.NgayVaoCty))
-					{
-						dataRow["Ngày bắt đầu tham gia"] = ns_hosonhansu.NgayVaoCty.ConvertCultureVN();
-					}
-					if (!string.IsNullOrEmpty(ns_hosonhansu.NgayThoiViec))
-					{
-						dataRow["Ngày nghỉ việc"] = ns_hosonhansu.NgayThoiViec.ConvertCultureVN();
-					}
+					// The hospital comes first, then its province.
+					dataRow["Nơi khám chữa bệnh"] = JoinDiaChi(ns_hosonhansu.NoiKhamChuaBenh, ns_hosonhansu.TinhThanhNoiKCB);
+					SetNgay(dataRow, "Ngày bắt đầu tham gia", ns_hosonhansu.NgayVaoCty);
+					SetNgay(dataRow, "Ngày nghỉ việc", ns_hosonhansu.NgayThoiViec);
 					// Without a Ma no salary lookup is made, and all the salary columns of this
 					// row keep their defaults.
 					if (!string.IsNullOrEmpty(ns_hosonhansu.Ma))
@@ -316,17 +303,18 @@
 						ns_hosonhansu_Luong = list.LastOrDefault<ns_hosonhansu_Luong>();
 						if (ns_hosonhansu_Luong != null)
 						{
-							// These three string values become DBNull when StrIsNullOrEmpty is
-							// true; the other salary fields are copied as they are.
-							dataRow["Mức hưởng lương"] = (!ns_hosonhansu_Luong.MucLuong.StrIsNullOrEmpty() ? (object)ns_hosonhansu_Luong.MucLuong : DBNull.Value);
+							// These three string values go through StrOrDBNull and become DBNull
+							// when StrIsNullOrEmpty is true; the other salary fields are copied as
+							// they are.
+							dataRow["Mức hưởng lương"] = StrOrDBNull(ns_hosonhansu_Luong.MucLuong);
 							dataRow["Hệ số lương cơ bản"] = ns_hosonhansu_Luong.HSL_CB;
 							dataRow["Phụ cấp chức vụ"] = ns_hosonhansu_Luong.PC_CV;
 							dataRow["Phụ cấp thâm niên vượt khung"] = ns_hosonhansu_Luong.PC_TNVK;
 							dataRow["Phụ cấp thâm niên nghề"] = ns_hosonhansu_Luong.PC_TNN;
-							dataRow["Phụ cấp lương"] = (!ns_hosonhansu_Luong.PC_Luong.StrIsNullOrEmpty() ? (object)ns_hosonhansu_Luong.PC_Luong : DBNull.Value);
+							dataRow["Phụ cấp lương"] = StrOrDBNull(ns_hosonhansu_Luong.PC_Luong);
 							dataRow["Phụ cấp khu vực"] = ns_hosonhansu_Luong.PC_KV;
 							dataRow["Phụ cấp khác"] = ns_hosonhansu_Luong.PC_Khac;
-							dataRow["Các khoản bổ sung"] = (!ns_hosonhansu_Luong.CacKhoanBoSung.StrIsNullOrEmpty() ? (object)ns_hosonhansu_Luong.CacKhoanBoSung : DBNull.Value);
+							dataRow["Các khoản bổ sung"] = StrOrDBNull(ns_hosonhansu_Luong.CacKhoanBoSung);
 							dataRow["Bắt đầu tham gia BHTN"] = ns_hosonhansu_Luong.BHTN;
 							dataRow["Bắt đầu tham gia BHYT"] = ns_hosonhansu_Luong.BHYT;
 						}
@@ -342,6 +330,45 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Joins the address parts with ", " in the order given, most specific first. Gives null
+		/// when any part is null or empty, so an incomplete address never reaches the table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinDiaChi(params string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					return null;
+				}
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Writes ngay converted with ConvertCultureVN into the named column. A null or empty ngay
+		/// writes nothing, so the cell keeps the column's default value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetNgay(DataRow dataRow, string columnName, string ngay)
+		{
+			if (!string.IsNullOrEmpty(ngay))
+			{
+				dataRow[columnName] = ngay.ConvertCultureVN();
+			}
+		}
+
+		/// <summary>
+		/// Gives the value itself, or DBNull.Value when StrIsNullOrEmpty is true for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object StrOrDBNull(string value)
+		{
+			return !value.StrIsNullOrEmpty() ? (object)value : DBNull.Value;
+		}
+
 		private readonly Ins_hosonhansuService _ns_hosonhansuSrv;
 
 		private readonly Ins_ds_nghithaisanService _ns_ds_nghithaisanSrv;
